The version update prompt pieces its facts together from separate lookups, and they can disagree. Outside Live the sync service reports a severity, but it is never applied. In Live a missing severity, or a failed sync lookup that is only needed for severity, throws and suppresses a prompt that should appear. The analytics event fetches the target version again, so it may name a different version than the one that triggered the prompt, and a failure there aborts the flow. The prompt, its severity and its analytics should all describe one update.

Today `CanNotify` answers only yes or no. When the user has not been prompted in the past two days, it calls `IsUsingLatestVersion`. If that reports an older install, it calls `SetVersionUpdateSeverity` and returns true. `Handle` then calls `SendAnalytics`, which fetches the target version again, and after that it calls the notifier. Three private methods each go back to the package service or the sync service on their own. Nothing ties the version that decided the prompt to the version whose severity is shown or the version reported to analytics.

Several weaknesses follow from that split. `SetVersionUpdateSeverity` only does anything in Live. Outside Live the version check already reads `appVersionInfo` from the sync service, and that object carries a `Severity`, but the value is dropped and the notifier keeps whatever it had before. Since the handler is registered as a singleton, "whatever it had before" can be a severity left over from an earlier check.

Inside the Live branch, `appVersionInfo.Severity.Value` is read without checking that a value exists. When the sync service reports the matching version with no severity, `.Value` throws. The throw happens inside the `try` in `CanNotify`, so the exception is reported and `CanNotify` returns false. A real, newer version is then never offered. The same holds when the sync call fails outright, even though in Live that call only decides severity and not whether an update exists. A lookup that only adds detail to the prompt should not be able to cancel it.

`SendAnalytics` runs outside that `try`. In Live it calls `GetLatestAvailableVersion` a second time. Outside Live it calls `GetAppVersionInfo` a second time. If either call fails, `Handle` throws before the notifier runs and before `flow.CanContinue` is set. If a new release lands between the two calls, analytics records a target version that differs from the one the check compared against.

My approach is to let one check produce both the decision and the target version, and to apply the severity inside that same check. `IsUsingLatestVersion` becomes a private method that returns a tuple of whether an update is available and the version to update to. In Live it asks `_packageService.IsUsingLatestVersion()`. If the install is not the latest, it fetches `GetLatestAvailableVersion` once, hands that version to the Live severity helper and returns it. Outside Live it reads the sync info once, applies the same `IsVersionGreaterThan` comparison as before, and takes both the target version and the severity from that object. `CanNotify` stores the target in a private field, and `SendAnalytics` reads the field instead of looking anything up.

I considered keeping the three methods and simply having `SendAnalytics` tolerate failures. That would stop the crash, but it would still report a version the prompt was not decided on. I also considered passing the sync info object between methods. Its type is not named in this file, and I would rather not spell it out. Keeping that object in local `var`s within one method avoids the need, and a string field for the version is enough because `VersionNumber` is already assigned to a `string` in the current analytics code. I use a tuple rather than treating a null version as "no update". Otherwise a Live case where `IsUsingLatestVersion()` is false but `GetLatestAvailableVersion` returns null would start suppressing a prompt that fires today.

The Live severity rule itself stays: severity is only taken when the sync version equals the latest available one. Two changes sit on top of it. First, the helper also requires `Severity.HasValue`. Second, it wraps the sync lookup in its own `try`, reports failures through `_appCenterReporterService` and lets the prompt go ahead with the notifier's existing severity. The comparison now uses the version already fetched by the check rather than a fresh `GetLatestAvailableVersion` call, so that second package lookup disappears as well.

Example one, outside Live. The installed version is 1.2.0 and the sync service reports 1.3.0 with a severity set. Today `CanNotify` returns true, the severity is ignored, and `SendAnalytics` fetches the sync info again and reports 1.2.0 to 1.3.0. With the new code `CanNotify` returns true, the notifier receives the reported severity, and analytics reports 1.2.0 to 1.3.0 from the single fetch.

Example two, Live. The installed version is 1.9.0, `IsUsingLatestVersion()` is false, the latest available version is 2.0.0, and the sync service reports 2.0.0 with no severity. Today `.Value` throws, the exception is reported, `CanNotify` returns false and no prompt appears. With the new code the severity is left unchanged, `CanNotify` returns true, the prompt is shown and analytics reports 1.9.0 to 2.0.0.

Some behaviour stays as it is. A null sync info outside Live still throws on `VersionNumber` inside the check, so it is still reported and counts as no prompt. The two-day gate, the saving of the prompt date when `Notify` returns true and `flow.CanContinue = false` are untouched. A failure of `IsUsingLatestVersion()` or `GetLatestAvailableVersion` in Live is still reported and still means no prompt. What changes for a caller is this: severity is now applied outside Live, a missing severity or a failed severity lookup in Live no longer blocks the prompt, and the analytics event no longer performs its own lookups, so it cannot throw from `Handle` and cannot disagree with the check.

`CanNotify` is public on the interface and may be called on its own. I clear the stored target at the start of each call so a false result never leaves an older version behind for analytics. `Handle` always calls `CanNotify` immediately before `SendAnalytics`, so the field holds the version from that same run. Two overlapping `Handle` calls on the singleton could interleave writes to the field. That was already possible for the notifier's severity, and the flow is probably run one prompt at a time, so I accept it.

The doc comment on `CanNotify` and the comments in the severity and analytics methods describe the old split and need rewriting. Both registrations construct the handler with the same seven arguments, and the constructor signature does not change. `SendAnalytics` becomes synchronous, so its call in `Handle` drops the `await`.

Tests should pin down several cases. Outside Live, a reported severity reaches the notifier. In Live, a null severity with matching versions still makes `CanNotify` return true. In Live, a throwing sync service still produces a prompt and one reported exception. The analytics event carries the exact version the check found, and `GetAppVersionInfo` is called only once per `Handle` outside Live. Finally, a `CanNotify` call that returns false after a true one does not leak the earlier version into analytics.

@@ -20,6 +20,10 @@
         private readonly IAppCenterReporterService _appCenterReporterService;
         private readonly IAnalyticsService _analyticsService;
 
+        // Target version found by the last CanNotify call that returned true; Handle reports it to
+        // analytics so the reported version is the one the prompt was decided on.
+        private string _availableVersion;
+
         public VersionUpdateHandler(IVersionUpdateNotifier versionUpdateNotifier, IUserPromptService userPromptService, IPackageService packageService, ISyncService syncService, IDateTimeProviderService dateTimeProviderService, IAppCenterReporterService appCenterReporterService, IAnalyticsService analyticsService)
         {
             _versionUpdateNotifier = versionUpdateNotifier;
@@ -33,21 +37,24 @@
 
         /// <summary>
         /// True only when there was no prompt in the past two days and a newer version exists; a
-        /// failed lookup is reported and counts as no prompt.
+        /// failed version lookup is reported and counts as no prompt. The newer version and its
+        /// severity come from the same check, so Notify and the analytics event describe that version.
         /// </summary>
         public async Task<bool> CanNotify(UserPrompt userPrompt)
         {
+            _availableVersion = null;
+
             var hasNotPromptedInPast2Days = userPrompt.HasNotPromptedInSpecifiedDays(2, _dateTimeProviderService.UtcNow.Date);
             if (hasNotPromptedInPast2Days)
             {
                 try
                 {
-                    var isUsingLatestVersion = await IsUsingLatestVersion();
-                    if (!isUsingLatestVersion)
+                    var versionUpdate = await CheckForVersionUpdate();
+                    if (versionUpdate.IsUpdateAvailable)
                     {
-                        // Severity is set before returning true, so Notify can read it when Handle
-                        // calls it next.
-                        await SetVersionUpdateSeverity();
+                        // The check has already passed the severity to the notifier; the target
+                        // version is kept for the analytics event Handle sends next.
+                        _availableVersion = versionUpdate.VersionUpdateTo;
                         return true;
                     }
                 }
@@ -67,7 +74,7 @@
 
             if (canNotify)
             {
-                await SendAnalytics();
+                SendAnalytics();
 
                 var hasUserBeenNotified = await _versionUpdateNotifier.Notify();
                 if (hasUserBeenNotified)
@@ -81,56 +88,69 @@
             }
         }
 
-        private async Task<bool> IsUsingLatestVersion()
+        private async Task<(bool IsUpdateAvailable, string VersionUpdateTo)> CheckForVersionUpdate()
         {
             // Live builds ask the package service; other environments compare the installed
-            // version with the one the sync service reports.
+            // version with the one the sync service reports. Each branch looks the target version
+            // up once and applies its severity before returning it.
             if (_packageService.AppEnvironment == AppEnvironment.Live)
             {
-                return await _packageService.IsUsingLatestVersion();
+                if (await _packageService.IsUsingLatestVersion())
+                {
+                    return (false, null);
+                }
+
+                var latestAvailableVersion = await _packageService.GetLatestAvailableVersion();
+                await SetLiveVersionUpdateSeverity(latestAvailableVersion);
+                return (true, latestAvailableVersion);
             }
 
             var appVersionInfo = await _syncService.GetAppVersionInfo();
             // The app counts as latest unless the reported version is greater than the installed
             // one, so an equal or older reported version gives no prompt.
             var isUsingLatestVersion = !appVersionInfo.VersionNumber.IsVersionGreaterThan(_packageService.AppVersion);
-            return isUsingLatestVersion;
+            if (isUsingLatestVersion)
+            {
+                return (false, null);
+            }
+
+            // Outside Live the sync service's info is both the target and the severity source; a
+            // missing severity leaves the notifier's current one in place.
+            if (appVersionInfo.Severity.HasValue)
+            {
+                _versionUpdateNotifier.VersionUpdateSeverity = appVersionInfo.Severity.Value;
+            }
+
+            return (true, appVersionInfo.VersionNumber);
         }
 
-        private async Task SetVersionUpdateSeverity()
+        private async Task SetLiveVersionUpdateSeverity(string latestAvailableVersion)
         {
-            // Only Live builds set severity, and only when the sync service's version matches the
-            // latest available one; otherwise the notifier keeps the severity it already had.
-            if (_packageService.AppEnvironment == AppEnvironment.Live)
+            // In Live, severity comes from the sync service only when its version matches the
+            // latest available one and it reports a severity; otherwise, or when the lookup fails,
+            // the notifier keeps the severity it already had and the prompt still goes ahead.
+            try
             {
                 var appVersionInfo = await _syncService.GetAppVersionInfo();
-                var latestAvailableVersion = await _packageService.GetLatestAvailableVersion();
 
-                if (appVersionInfo != null && appVersionInfo.VersionNumber == latestAvailableVersion)
+                if (appVersionInfo != null && appVersionInfo.VersionNumber == latestAvailableVersion && appVersionInfo.Severity.HasValue)
                 {
                     _versionUpdateNotifier.VersionUpdateSeverity = appVersionInfo.Severity.Value;
                 }
             }
+            catch(Exception ex)
+            {
+                _appCenterReporterService.ReportException(ex);
+            }
         }
 
-        private async Task SendAnalytics()
+        private void SendAnalytics()
         {
-            // Reports the installed version and the target version, taking the target from the
-            // same service the version check used.
+            // Reports the installed version and the target version found by the check that decided
+            // the prompt, so no second lookup can fail here or report a different version.
             string oldVersion = _packageService.AppVersion;
 
-            string versionUpdateTo;
-            if (_packageService.AppEnvironment == AppEnvironment.Live)
-            {
-                versionUpdateTo = await _packageService.GetLatestAvailableVersion();
-            }
-            else
-            {
-                // Outside Live the target is null when the sync service returns no version info.
-                versionUpdateTo = (await _syncService.GetAppVersionInfo())?.VersionNumber;
-            }
-                
-            _analyticsService.VersionUpdatePrompt(oldVersion, versionUpdateTo);
+            _analyticsService.VersionUpdatePrompt(oldVersion, _availableVersion);
         }
     }
 }
